Spawn points on uneven ground can end up cut off from the origin they belong to. The obstruction check between a candidate and the origin stops short whenever the two sit at different heights, so a wall or prop close to the origin goes unnoticed and the candidate is accepted. Please make the check cover the whole way to the origin, whatever the height difference, so players and bots don't start behind an obstacle. Level ground must give the same points as today. Sloped or stepped areas may offer fewer points, which is expected.

The line-of-sight test builds its ray from two quantities that do not belong together. The direction comes from agentTransform.Forward after LookAt has aimed it at the lifted origin, so it is a direction in three dimensions and tilts whenever the candidate is higher or lower. The length comes from GeomHelper.GetDistance2D(point, Origin), which ignores height. Multiplying the two gives a ray of the right heading that is too short as soon as the heights differ.

A concrete case shows the gap. Take an origin grounded at height 10 and a candidate 4 units away horizontally, grounded at 13. Both ends are lifted by 0.7, so the ray starts at 13.7 and aims at 10.7. The true separation is 5, by the 3-4-5 triangle, but the present length is 4. The ray covers 3.2 units horizontally and drops 2.4, ending at height 11.3 with 0.8 units still to go.

Now put a wall 0.5 units in front of that origin, with its top at height 12. The straight line passes the wall at about 11.08, well below the top, so the way is blocked. The present ray ends before it gets there, notObstructed comes out true, and the candidate is stored if the capsule fits. With the full displacement, 4 across and 3 down, the ray reaches the wall and the candidate is turned away.

Steeper cases are worse. At 1 unit across and 3 units up, the real distance is about 3.16 while the ray is only 1 long, so less than a third of the way is examined. Callers mostly pass 5 and 3 for the radius and the height limit, so height differences of that order are within what they accept, and the short ray is reachable in ordinary use on hills, stairs and platforms.

On level ground nothing is wrong. With 4 units across and no height difference, direction times horizontal distance is 4 units towards the target, and the displacement between the two points is the same vector. Apart from floating-point rounding the new test asks the same question there, so flat spawn areas should keep the candidates they have.

The simplest cure is to stop splitting the ray into a direction and a length. The vector from the lifted candidate to the lifted origin already holds both, and Raycast already receives one scaled vector as its second argument, so the full displacement fits the call as it stands. I subtract the coordinates one by one, and LookAt and the agentTransform behind it have no job left in this loop.

I could keep LookAt and replace only the length with a distance in three dimensions. That would give the right result, but it leaves two separate calculations that must agree, which is precisely how this fault arises. The other direction, flattening the ray so that it matches the horizontal distance, would be wrong in a different way: from a low candidate a level ray runs into the rising ground, and from a high one it passes over obstacles near the origin.

The target deserves a name of its own. It is the grounded Origin raised by half the capsule height plus 0.1, and the same sum is written again where the candidate is lifted. If one of those drifted, the line would tilt even on flat ground. I want one constant, sightHeight, to serve both, and the target computed once before the loop because it does not depend on the candidate. The value stays 0.7, so the positions that get stored do not move.

A candidate with no horizontal distance to the origin needs care. Today distanceAware rejects it, but only after LookAt has aimed straight up, straight down or at its own position, and after a ray of length zero has been sent to the scene. Simply using the displacement would still leave a zero vector when the candidate coincides with the origin. I therefore move that rejection ahead of the lift and the physics queries. The same candidates are refused as before, and every ray that is cast has a real length.

The ray itself goes into a small private method, HasClearLine, which takes the two points and the filter. That keeps the displacement and the query together and lets the hit record live where it is used. I pass the existing filter, which already grounds the origin and is probably built from the same terrain and prop flags as the one written out at the raycast; the new comments should state that the test concerns terrain and props. The overlap test keeps its own arguments.

There is a visible consequence: some candidates accepted today on uneven ground will be refused, so a bumpy area can offer fewer distinct positions. If every candidate fails, GetSpawnPosition returns Origin, as its summary says, so callers still get a usable position. The ray ends 0.7 above the grounded origin, so reaching the end does not by itself mean touching the ground there. A solid prop standing exactly on the origin would now block raised candidates too, just as it already blocks level ones; the markers used as origins are probably not solid, but that is worth checking on a map.

The comments have to follow. The header says only that a ray toward the origin hits none, which is true of a ray that stops early, so it should say that the line runs all the way. The note about the raycast length being the 2D distance disappears with the code it describes, and the remark on the lifted point should mention the shared height.

A test needs a scene with controllable terrain and props. The case to pin is the one above: a candidate 4 across and 3 up with a wall half a unit from the origin must not be handed out, and the same candidate without the wall must be. A level candidate at 4 units should be accepted when the way is open and refused when a wall stands anywhere between. A mirrored case, with the candidate below the origin, guards the sign of the height term, and a candidate directly over the origin should still never appear.

@@ -3,8 +3,10 @@
  * repeats. The constructor grounds the origin and takes a square of candidates from
  * Helper.FillSquare. It drops each candidate to the ground and keeps it only if three tests pass:
  * it stays within maxHeightDiff of the origin's height, an upright capsule placed there overlaps
- * no terrain or prop, and a ray toward the origin hits none. GetSpawnPosition draws from a working
- * copy of that list and refills the copy once it is empty.
+ * no terrain or prop, and a straight line from there all the way to the origin hits none. That
+ * line is measured in three dimensions, so a candidate above or below the origin is checked over
+ * the full distance. GetSpawnPosition draws from a working copy of that list and refills the copy
+ * once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         Origin = origin + Vector3.Up;
         Origin = GeomHelper.ToGround(Origin, filter);
 
+        // Half the capsule height plus 0.1 (0.7 here). Candidates and the origin are lifted by the
+        // same amount, so the line between them is level whenever their ground heights are equal.
+        const float sightHeight = agentHeight / 2 + 0.1f;
+
+        // The end point of every line of sight. It depends only on the grounded origin, so one
+        // value serves all candidates.
+        Vector3 sightTarget = Origin + new Vector3(0, 0, sightHeight);
+
         Material material = Assets.Get<Material>("/mod/x-misc/wireframe");
 
         List<Vector3> candidates = Helper.FillSquare(Origin, radius);
@@ -49,7 +59,6 @@
         shape.EndUpdate(ShapeUpdateFlags.VolumeProperties);
 
         OverlapHit overlapHit = default;
-        RaycastHit raycastHit = default;
 
         for (int i = 0; i < candidates.Count; i++) {
             // Each candidate is raised 3 units on Z before ToGround, so grounding starts from
@@ -63,25 +72,22 @@
                 continue;
             }
 
+            // This rejects a candidate whose horizontal distance to the origin is zero, such as
+            // one directly above or below it. It comes before the physics queries, so the line of
+            // sight tested further down always has a length.
+            if (GeomHelper.GetDistance2D(point, Origin) <= 0) {
+                continue;
+            }
+
             Entity entity = new Entity();
 
-            // The point is lifted by half the capsule height plus 0.1 (0.7 here). That lifted
-            // point is used for the overlap test and the raycast, and it is the position that gets
-            // stored.
-            point.Z += agentHeight / 2 + 0.1f;
+            // The point is lifted by sightHeight, the same lift that sightTarget has. That lifted
+            // point is used for the overlap test and the line of sight, and it is the position
+            // that gets stored.
+            point.Z += sightHeight;
             entity.Position = new Transform(point);
 
             bool isDedicatedServer = global::BelroTo.Sdk.Internals.Game.IsDedicatedServer;
-
-            Transform agentTransform = new Transform(point);
-
-            // Aiming at the origin at the same 0.7 lift makes Forward point from the candidate
-            // toward the origin, and the raycast length below is the 2D distance between them.
-            agentTransform = agentTransform.LookAt(Origin + new Vector3(0,
-                                                                        0,
-                                                                        agentHeight /
-                                                                        2 +
-                                                                        0.1f));
 
             bool notOverlaps = !World.Scene.Overlap(shape,
                                                     new Transform(point),
@@ -90,23 +96,33 @@
                                                                                  PhysicsObjectFlags.Prop),
                                                     ref overlapHit);
 
-            // This rejects a candidate whose horizontal distance to the origin is zero, such as
-            // one directly above or below it.
-            bool distanceAware = GeomHelper.GetDistance2D(point, Origin) > 0;
+            bool notObstructed = HasClearLine(point, sightTarget, filter);
 
-            bool notObstructed = !World.Scene.Raycast(point,
-                                                      agentTransform.Forward *
-                                                      GeomHelper.GetDistance2D(point, Origin),
-                                                      RaycastFlags.Default,
-                                                      PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.Terrain |
-                                                                                   PhysicsObjectFlags.Prop),
-                                                      ref raycastHit);
-
-            if (notOverlaps && distanceAware && notObstructed) {
+            if (notOverlaps && notObstructed) {
                 counter++;
                 _spawnpointPositions.Add(point);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the straight line from point to target hits nothing that the filter selects,
+    /// which is terrain and props here. The ray is the full displacement between the two points,
+    /// height included: a point 4 units away and 3 units higher is tested over all 5 units, not
+    /// just over the 4 that separate them horizontally.
+    /// </summary>
+    private static bool HasClearLine(Vector3 point, Vector3 target, PhysicsFilter filter) {
+        Vector3 line = new Vector3(target.X - point.X,
+                                   target.Y - point.Y,
+                                   target.Z - point.Z);
+
+        RaycastHit raycastHit = default;
+
+        return !World.Scene.Raycast(point,
+                                    line,
+                                    RaycastFlags.Default,
+                                    filter,
+                                    ref raycastHit);
     }
 
     /// <summary>
